The properties of OrgChartNodeLayout and OrgChartNode carry a description and a display name in the design-time metadata, but no category. A property grid that groups by category therefore has nothing to file them under and falls back to its default group. Both sets should appear under the existing XamOrgChart_Properties category text, so that layout and node settings are easy to find. Descriptions, display names and toolbox visibility should stay unchanged.

For OrgChartNodeLayout, the metadata sets toolbox visibility on the type and then gives each property a DescriptionAttribute and a DisplayNameAttribute. The comment there admits the gap: there is no category, so a property grid may use its default grouping. The OrgChartNode calls I am looking at, for ParentNode, Level and IsExpanded, have the same shape, and the rest of that block probably follows it. Nothing is broken, but someone who groups properties by category gets no help with these two types.

I want both sets to use the text behind XamOrgChart_Properties. I expect the chart control's own properties already use that key, which is worth confirming, since the point is one shared heading. Reusing it also avoids a new resource string, which could not be supplied from this file. I read the text once into chartCategory and use it for both types, so the two headings cannot drift apart.

The attribute should be the plain CategoryAttribute from System.ComponentModel, the namespace that DescriptionAttribute comes from. The header comment speaks of an analytics category too, but that kind probably does more than group properties, and better grouping is no reason to widen any reporting. I could append the category to every existing call, but that rewrites many long lines to repeat one argument. A loop over the property names per type keeps the description calls as they are. It relies on the builder accumulating attributes when the same member is named in more than one call, which is how AttributeTableBuilder is meant to be used.

Take Key on OrgChartNodeLayout. At present its entry holds the text for OrgChartNodeLayout_Key_Property and the display name "Key"; with no category in the table, and assuming the property declares none itself, a grid falls back to the default, which is "Misc" for CategoryAttribute. With the loop, the entry also holds a CategoryAttribute whose text is whatever XamOrgChart_Properties resolves to. Level on OrgChartNode changes the same way: same description, same display name "Level", plus the shared category. The cost of the loop is that the names are strings in a second list, so a misspelt one compiles and most likely just leaves its property ungrouped. A property added later has to go into that list as well as getting its own description call.

The comment saying there is no category stops being true and has to be replaced, and the header's list of attached attributes should mention the plain category. A test should read the table and check that every listed property of both types has a CategoryAttribute with the XamOrgChart_Properties text. It should also check that Key and Level still have their description and display name, which pins down that the second call adds to the first and does not replace it. Comparing the listed names with the real members of each type would catch a typo.

@@ -2,7 +2,7 @@
  * Builds the design-time metadata table that the designer reads for the org chart control library.
  * The `AttributeTable` getter locates the control assembly through `XamOrgChart` and sends one
  * request through `Utility`. It then looks up each public type by its full name and attaches
- * toolbox visibility, toolbox category, description, display name and analytics category
+ * toolbox visibility, toolbox category, description, display name, category and analytics category
  * attributes to the type and its named properties. Descriptions come from `SR` resource strings
  * whose keys follow the pattern type, property, then "_Property". The table is rebuilt from
  * scratch on every read, so nothing is shared between reads.
@@ -123,9 +123,22 @@
                 // type still gets its own resource keys, so the two descriptions can differ.
                 type = currentAssembly.GetType("Synetors.Controls.Maps.OrgChartNodeLayout");
                 builder.AddCustomAttributes(type, new Microsoft.Windows.Design.ToolboxBrowsableAttribute(insideVs == false && !string.IsNullOrEmpty(encryptedEmail)));
-                // The per-property calls in this region add only a description and a display name,
-                // with no category. A property grid may therefore show these properties in its
-                // default grouping.
+                // Files the layout properties under the "XamOrgChart_Properties" category text, so
+                // that a property grid does not leave them in its default grouping. The plain
+                // `CategoryAttribute` is used because only the grouping is wanted here.
+                string chartCategory = SR.GetString("XamOrgChart_Properties");
+                foreach (string propertyName in new[]
+                {
+                    "NodeLayouts", "Key", "TargetTypeName", "DisplayMemberPath", "ItemTemplate",
+                    "ExpansionIndicatorVisibility", "ExpansionIndicatorStyle", "NodeStyle",
+                    "AllowToolTips", "ToolTipPath", "ToolTipContentTemplate",
+                    "HorizontalNodeBuffer", "VerticalNodeBuffer", "ExcludeProperties"
+                })
+                {
+                    builder.AddCustomAttributes(type, propertyName, new CategoryAttribute(chartCategory));
+                }
+                // The calls below add the description and display name of each property. A new
+                // property needs its own call here and its name in the list above.
                 builder.AddCustomAttributes(type, "NodeLayouts", new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_NodeLayouts_Property")), new DisplayNameAttribute("NodeLayouts"));
                 builder.AddCustomAttributes(type, "Key", new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_Key_Property")), new DisplayNameAttribute("Key"));
                 builder.AddCustomAttributes(type, "TargetTypeName", new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_TargetTypeName_Property")), new DisplayNameAttribute("TargetTypeName"));
@@ -157,6 +170,16 @@
                 // Its properties still receive descriptions for display in a property grid.
                 type = currentAssembly.GetType("Synetors.Controls.Maps.OrgChartNode");
                 builder.AddCustomAttributes(type, new Microsoft.Windows.Design.ToolboxBrowsableAttribute(insideVs == false && !string.IsNullOrEmpty(encryptedEmail)));
+                // The node properties share the category text used for `OrgChartNodeLayout`.
+                foreach (string propertyName in new[]
+                {
+                    "ParentNode", "Level", "IsExpanded", "Control", "Data", "NodeLayout",
+                    "OrgChart", "ChildNodes", "Style", "ExpansionIndicatorVisibility",
+                    "ExpansionIndicatorStyle", "IsSelected"
+                })
+                {
+                    builder.AddCustomAttributes(type, propertyName, new CategoryAttribute(chartCategory));
+                }
                 // Each property of the node, from `ParentNode` through `IsSelected`, receives a
                 // description keyed as "OrgChartNode_" plus the property name plus "_Property".
                 builder.AddCustomAttributes(type, "ParentNode", new DescriptionAttribute(SR.GetString("OrgChartNode_ParentNode_Property")), new DisplayNameAttribute("ParentNode"));
